Filling the opportunity work area grids response is all or nothing. Every call transforms the company lists, the horizontal timeline, the task states and all the team selection lists, even when the caller only wants to refresh the dossier data or a single area of the page. That costs needless conversion work and makes the response larger than it has to be. Let a caller state which of these heavier parts it wants, and leave the parts it did not ask for untouched in the response. Calls that state nothing must keep filling everything, exactly as they do today.

The job of this Fill is to carry one business transaction output into one response message. Today it takes just dc and btOutput, so the only thing that decides whether a member is copied is the content of btOutput. A caller has no way to say that it does not need a member. If the output carries a list, the list is transformed and ends up in the response.

For the plain values this hardly matters, because each of them is a single assignment. It matters for the members that go through a Transform helper and hold collections. AvailableCompanies and FilteredCompanies are both converted by the References adapter. Further down, AvaiableTeams, Users, Companies, BUs and AvaiableUsersGroups each get their own Transform call, and CompanyUserCodes is copied into a new CustomListDataContract<String>. The cost of these steps probably grows with the number of entries, and every converted entry then travels in the response.

The need is therefore a choice made by the caller, not by the data. I see four natural parts. The first is the pair of company lists. The second is CurrentHorizontalTimeline and the third is TaskStates, each of which is one transformed member. The fourth is the run of lists from AvaiableTeams to AvaiableUsersGroups. Everything else stays mandatory, so a caller that asks for none of the parts still gets a usable response with the single values in it.

I express the choice as a flags enum, OpportunityWorkAreaGridsParts, passed as a third argument. Separate boolean parameters would work for four parts, but a call with four bare true and false values is hard to read and easy to get in the wrong order. With flags, a call such as Timeline | TaskStates says what it wants. The file already imports System, so the Flags attribute needs nothing new.

The code suggests another route, which is to let the caller set the unwanted members of btOutput to null before calling Fill, since the null guards would then skip them. I do not want that. It makes the caller damage an object it may still need, and it spreads the knowledge of which members are expensive over every call site. The choice belongs next to the mapping.

The two-argument Fill has to stay as a real method. Adapters in this program commonly build a response and pass it straight to a Fill with dc and btOutput, and callers of this one probably follow the same pattern. I could give the new parameter a default value instead, but that changes the compiled signature, so an assembly that is not rebuilt would no longer find the method, and code that uses Fill as a delegate with two parameters would stop compiling. A short two-argument method that forwards with All avoids both problems.

All is defined as the combination of the four parts, which have the values 1, 2, 4 and 8, so it equals 15. For the forwarded call each test of parts against one flag is non-zero, and only the existing null guard is left to decide. That is why a two-argument call gives the same result as before for every member, whether its source is null or not.

Take an output whose Users holds 500 entries and whose CurrentHorizontalTimeline is set, and a caller that only wants the timeline. Under the present lines both guards pass, so all 500 users are transformed and stored in dc.Users together with the timeline. Under the new lines the caller passes Timeline, which is 2. The test against TeamLists is 2 & 8, which is 0, so the whole team block is skipped and dc.Users keeps what the response was built with. The test against Timeline is 2 & 2, so the timeline is transformed and assigned as before.

The second example is about a response that already holds data. Suppose dc.TaskStates holds an earlier value and btOutput.TaskStates carries a newer one. Today the newer one always replaces the earlier one. With None the test against TaskStates gives 0, the Transform call does not run, and dc.TaskStates keeps the earlier value. With All the newer one wins, as it does now.

Leaving an unrequested member alone, rather than setting it to null, is a deliberate decision. The present guards already mean that a null source does not clear the target, so "not supplied" and "not requested" now behave alike. It also allows a caller to fill the same response in two steps. The price is that a reader of the response cannot tell whether a list is missing because nobody asked for it or because the output had none. Only the caller that chose the parts knows that, and I state the rule in the method's summary.

The flags that sit beside the heavy members stay outside the parts. IsFullTimelineAvailable comes right after the timeline and is still copied whenever it is non-null, and ShowTeamAlert likewise follows TaskStates without depending on any part. They are single assignments, and a page that left out a list may well want the flag to decide whether to ask for the list later.

Companies needs a word, because its name suggests the company lists. It stands between Users and CompanyUserCodes in the run of team lists, and it probably feeds the same selection as they do, so I put it under TeamLists. The comments on the enum members name the exact properties, so a caller does not have to guess. Whether a page uses Companies without the teams should still be checked before anyone switches to a narrower call.

The summary on the present method also needs attention. It says that each step reads only btOutput, which stops being true once some steps look at parts as well. I move that text to the three-argument method and correct it there. The demands on dc and btOutput do not change: a null btOutput still fails on the first read, and a null dc still fails at the unconditional write at the latest, whatever parts holds. A value with undefined bits is harmless, since only the four known flags are tested. This option saves conversion and response size only; the business transaction still loads whatever it loads.

A test should pin down three things. First, a two-argument call and a call with All fill the same members from an output in which all four parts are present. Second, each single flag fills its own members and leaves those of the other three parts as they were, best checked with a response that already holds recognisable values, so that an accidental overwrite shows up. Third, None still copies a plain value such as ShowTeamAlert. One more case with a requested part whose source is null should confirm that the null guard still applies inside the part.

@@ -5,6 +5,8 @@
  * Entity-typed members are turned into contract types by Transform helpers of other service
  * adapters, while plain values are assigned as they are. The method creates nothing at the top
  * level and returns nothing, so the caller must build the response first and read it afterwards.
+ * A caller that does not need the heavier members can name the parts it wants. The members of the
+ * other parts are then neither transformed nor written.
  */
 using System;
 using System.ServiceModel;
@@ -18,18 +20,51 @@
 
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
+    /// <summary>
+    /// Names the optional parts of the opportunity work area grids response. Members outside these
+    /// parts are always mapped, so None still fills the single values.
+    /// </summary>
+    [Flags]
+    public enum OpportunityWorkAreaGridsParts
+    {
+        None = 0,
+
+        /// <summary>AvailableCompanies and FilteredCompanies.</summary>
+        CompanyLists = 1,
+
+        /// <summary>CurrentHorizontalTimeline.</summary>
+        Timeline = 2,
+
+        /// <summary>TaskStates.</summary>
+        TaskStates = 4,
+
+        /// <summary>AvaiableTeams, Users, Companies, CompanyUserCodes, BUs and AvaiableUsersGroups.</summary>
+        TeamLists = 8,
+
+        All = CompanyLists | Timeline | TaskStates | TeamLists
+    }
+
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
 
 
         /// <summary>
-        /// Copies btOutput into dc property by property, in place. Both arguments must be non-null:
-        /// btOutput is read on the first line, and dc is written unconditionally further down, so a
-        /// null dc throws by then at the latest. Each step reads only btOutput and writes a
-        /// different dc property, and no step reads dc, so the assignments do not depend on each
-        /// other's order.
+        /// Copies btOutput into dc with all optional parts included.
         /// </summary>
         public static void Fill(Contracts.Tendering.InitOpportunityWorkAreaSpecificAreaGridsModelResponseMessage dc, Entities.Tendering.BusinessTransactions.InitOpportunityWorkAreaSpecificAreaGridsModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, OpportunityWorkAreaGridsParts.All);
+        }
+
+        /// <summary>
+        /// Copies btOutput into dc property by property, in place. dc and btOutput must be non-null:
+        /// btOutput is read on the first line, and dc is written unconditionally further down, so a
+        /// null dc throws by then at the latest. Each step reads only btOutput and parts and writes
+        /// a different dc property, and no step reads dc, so the assignments do not depend on each
+        /// other's order. The dc properties of a part that is not requested keep the values they
+        /// held, just as they do when the source is null.
+        /// </summary>
+        public static void Fill(Contracts.Tendering.InitOpportunityWorkAreaSpecificAreaGridsModelResponseMessage dc, Entities.Tendering.BusinessTransactions.InitOpportunityWorkAreaSpecificAreaGridsModelBusinessTransactionOuput btOutput, OpportunityWorkAreaGridsParts parts)
         {
             // The null guard used throughout means a null source never clears the target. For
             // example, if dc.OpportunityDossierUniqueIdentifier already holds a value and
@@ -141,11 +176,14 @@
             if (btOutput.OriginatorCompany != null)
             dc.OriginatorCompany = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.TransformToDropDownAttributeGroup(btOutput.OriginatorCompany);
 
-            if (btOutput.AvailableCompanies != null)
-            dc.AvailableCompanies = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.AvailableCompanies);
-
-            if (btOutput.FilteredCompanies != null)
-            dc.FilteredCompanies = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.FilteredCompanies);
+            if ((parts & OpportunityWorkAreaGridsParts.CompanyLists) != 0)
+            {
+                if (btOutput.AvailableCompanies != null)
+                dc.AvailableCompanies = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.AvailableCompanies);
+
+                if (btOutput.FilteredCompanies != null)
+                dc.FilteredCompanies = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.FilteredCompanies);
+            }
 
             // There is no null check on this line, so dc.HasOtherReplyManagingAuthorities is
             // always replaced by the output's value. This happens even when that value is a
@@ -178,7 +216,7 @@
 
             // The timeline goes through the common library's CommonServiceAdapter, not through one
             // of the marketplace adapters used above.
-            if (btOutput.CurrentHorizontalTimeline != null)
+            if ((parts & OpportunityWorkAreaGridsParts.Timeline) != 0 && btOutput.CurrentHorizontalTimeline != null)
             dc.CurrentHorizontalTimeline = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.CurrentHorizontalTimeline);
 
             if (btOutput.IsFullTimelineAvailable != null)
@@ -201,7 +239,7 @@
 
             // TaskStates reuses the same marketplace TenderingServiceAdapter as CurrentDossier.
             // Overload resolution on the argument type picks the matching Transform.
-            if (btOutput.TaskStates != null)
+            if ((parts & OpportunityWorkAreaGridsParts.TaskStates) != 0 && btOutput.TaskStates != null)
             dc.TaskStates = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.TaskStates);
 
             if (btOutput.ShowTeamAlert != null)
@@ -212,27 +250,30 @@
 
             // AvaiableTeams and AvaiableUsersGroups are named the same way on both types. Renaming
             // either side breaks this mapping at compile time.
-            if (btOutput.AvaiableTeams != null)
-            dc.AvaiableTeams = AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.AvaiableTeams);
-
-            if (btOutput.Users != null)
-            dc.Users = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.Users);
-
-            if (btOutput.Companies != null)
-            dc.Companies = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.Companies);
-
-            // The string collection is passed to the constructor of
-            // CustomListDataContract<String>, so dc receives a new contract-list object rather
-            // than btOutput's own collection object.
-            if (btOutput.CompanyUserCodes != null)
-            dc.CompanyUserCodes = new CustomListDataContract<String>(btOutput.CompanyUserCodes);
-
-            // BUs is converted by the Businessunits adapter's Transform.
-            if (btOutput.BUs != null)
-            dc.BUs = AlneDex.Services.Marketplace.Implementation.Businessunits.BusinessunitsServiceAdapter.Transform(btOutput.BUs);
-
-            if (btOutput.AvaiableUsersGroups != null)
-            dc.AvaiableUsersGroups = AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.AvaiableUsersGroups);
+            if ((parts & OpportunityWorkAreaGridsParts.TeamLists) != 0)
+            {
+                if (btOutput.AvaiableTeams != null)
+                dc.AvaiableTeams = AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.AvaiableTeams);
+
+                if (btOutput.Users != null)
+                dc.Users = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.Users);
+
+                if (btOutput.Companies != null)
+                dc.Companies = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.Companies);
+
+                // The string collection is passed to the constructor of
+                // CustomListDataContract<String>, so dc receives a new contract-list object rather
+                // than btOutput's own collection object.
+                if (btOutput.CompanyUserCodes != null)
+                dc.CompanyUserCodes = new CustomListDataContract<String>(btOutput.CompanyUserCodes);
+
+                // BUs is converted by the Businessunits adapter's Transform.
+                if (btOutput.BUs != null)
+                dc.BUs = AlneDex.Services.Marketplace.Implementation.Businessunits.BusinessunitsServiceAdapter.Transform(btOutput.BUs);
+
+                if (btOutput.AvaiableUsersGroups != null)
+                dc.AvaiableUsersGroups = AlneDex.Services.Marketplace.Implementation.ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(btOutput.AvaiableUsersGroups);
+            }
 
             if (btOutput.CurrentContextUrl != null)
             dc.CurrentContextUrl = btOutput.CurrentContextUrl;
